A classic rule definition is always expanded into rules for every setup scan of every classic segment. There is no way to say that a definition should apply only to certain segments or setup scans, and the scan ids that come out no longer tell which setup scan they stand for. Callers should be able to see which setup scans a classic definition can address, with their segment and scan numbers, and to convert a definition for a chosen part of them only. Converting a classic definition without a choice must give the same rules in the same order as today.

Today the expansion of a classic definition is all or nothing. Convert combines the ranges of the definition, and if any remain it walks every segment in _segments and every entry of ScanIds, yielding one ClassicRule for each. Nothing in that path lets a caller influence which scans take part. Someone who wants a mass range only in one segment has to take all the rules and throw most of them away afterwards.

Throwing them away afterwards is harder than it sounds, because of what RuleSegment keeps. Its constructor has each setup scan in hand while it counts, but it stores only the result of GetScanId in helpList. Once the loop is done, the link between an id and its setup scan survives only as a position in the array. A caller who holds a scan id would have to repeat the numbering to learn what it refers to, and that numbering is exactly the knowledge this code exists to own.

So the cause is one piece of lost information, and the missing selection follows from it. The first step is to keep the setup scan together with its numbers. I introduce RuleSetupScan for that: the segment, the segment number, the setup scan, the number of its first elementary scan, how many elementary scans it has, and the resulting scan id. RuleSegment builds one per setup scan in the loop it already has, so the counting still happens in a single place.

With that in hand the selection is small. The converter exposes SetupScans, which runs through the segments in order and through each segment's setup scans in order. ConvertClassic takes a definition and a filter over those objects and yields a rule for each one that passes. The existing Convert for classic definitions becomes a call to it with a filter that accepts everything, so there is one expansion loop and not two that could drift apart.

I considered letting callers pass a list of scan ids or segment numbers. Scan ids are the very values whose meaning is hard to recover, so that only moves the problem to the caller. Segment numbers are easier, but they cannot single out one setup scan within a segment. A filter over the full description covers both cases and also lets a caller decide by the Segment or SetupScan object itself, without my having to guess which properties matter.

I also considered making the filter a second parameter of another Convert overload. The name Convert already serves ignore-segment definitions as well, and those are probably a kind of classic definition in the type hierarchy. A two-argument overload would then quietly accept one and expand it into classic rules, which is not what it means. A separate name, ConvertClassic, makes the caller state the intent, and the comment on it points ignore-segment definitions back to Convert.

Take a first segment whose setup scans have 2 and 3 elementary scans, and a second segment with a single setup scan of 1. The present loop yields rules for GetScanId(0, 0), GetScanId(0, 2) and GetScanId(1, 0), in that order. Under the new code Convert yields the same three. ConvertClassic with a filter on NumSegment equal to 1 yields only the rule for GetScanId(1, 0), and a filter on FirstScan equal to 0 yields the first and the third.

The other example is a definition whose combined ranges are empty. At present the check on massRanges.Count fails and the sequence is empty. That check stays ahead of the loop, so the filter is never consulted in that case and both methods give no rules. A filter that rejects everything also gives an empty sequence, which seems right to me: choosing no scans is a legitimate answer and not an error.

Timing deserves a thought, because the present method is an iterator and does nothing until it is enumerated. Convert now returns the iterator of ConvertClassic, so the ranges are still combined only on enumeration. The filter runs lazily too, once per setup scan as the rules are drawn. A null filter fails inside Where with an ArgumentNullException, at enumeration and only when there are ranges to place. I leave it at that, since it matches how the rest of this method defers its work.

Existing use has to keep compiling. The program constructs the converter from the settings, feeds the classic result to AddRange and adds the single-rule results with Add. None of those signatures change. The rules from one definition also go on sharing a single range list instance, because the list is still computed once before the loop and handed to each ClassicRule.

RuleSegment is public, and ScanIds and NumSegment have public setters, so I keep them as they are and fill ScanIds from the new objects. Assigning ScanIds later will not alter SetupScans, and the converter now reads the latter. The segments it uses sit in its own array and SetupScans hands out only the scan objects, so I see no route by which a caller could depend on the old link. The comment on the new property says which of the two the rules come from.

There is one oddity in the numbering that I keep on purpose. A setup scan with no elementary scans advances the count by zero, so it gets the same scan id as the setup scan after it, and a classic definition yields two rules with that id. That is so now and remains so. What improves is that the two can be told apart, since ScanCount is 0 for the empty one, and a caller who cares can filter it out.

Tests should pin the numbering first: for setup scans of 2 and 3 elementary scans, FirstScan is 0 and 2, ScanCount is 2 and 3, and ScanIds equals the ids of SetupScans in order. Next, Convert should give one rule per entry of the converter's SetupScans, across at least two segments. Then ConvertClassic should be checked with a filter on the segment, one on a single setup scan and one that rejects everything, and finally with a definition whose ranges cancel out.

@@ -2,7 +2,8 @@
  * Converts stored rule definitions into the builder rules that the channel builder runs. The
  * constructor numbers the classic segments in the order GetClassicSegments returns them and
  * precomputes the scan id of each setup scan. A classic definition is then expanded into one
- * ClassicRule per scan id across all segments, an ignore-segment definition becomes one rule keyed
+ * ClassicRule per scan id, across all segments or only for the setup scans that a caller selects,
+ * an ignore-segment definition becomes one rule keyed
  * by scan number, and a china definition becomes one rule for its component.
  */
 using Rennodex.A4MSD.ChannelBuilder.BuilderClasses;
@@ -36,6 +37,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// All setup scans that a classic definition can address, segment by segment and in scan
+        /// order within each segment.
+        /// </summary>
+        public IEnumerable<RuleSetupScan> SetupScans
+        {
+            get { return _segments.SelectMany(segment => segment.SetupScans); }
+        }
+
         public RulesDefinition GetDefault(DeviceMethod method = null)
         {
             return RuleDefsUtils.Default(_settings, method);
@@ -43,18 +53,23 @@
 
         public IEnumerable<BuilderRule> Convert(ClassicRuleDef classicDef)
         {
+            return ConvertClassic(classicDef, scan => true);
+        }
+
+        /// <summary>
+        /// Expands a classic definition only for the setup scans that the filter accepts. An
+        /// ignore-segment definition belongs in Convert, which gives it its own kind of rule.
+        /// </summary>
+        public IEnumerable<BuilderRule> ConvertClassic(ClassicRuleDef classicDef, Func<RuleSetupScan, bool> scanFilter)
+        {
             // If the combined ranges are empty, this definition yields no rules.
             var massRanges = GetResult(classicDef);
             if (massRanges.Count > 0)
             {
-                foreach (var segment in _segments)
+                foreach (var scan in SetupScans.Where(scanFilter))
                 {
-                    foreach (var scan in segment.ScanIds)
-                    {
-                        // Every rule produced from one definition shares the same range list
-                        // instance.
-                        yield return new ClassicRule(scan, massRanges);
-                    }
+                    // Every rule produced from one definition shares the same range list instance.
+                    yield return new ClassicRule(scan.ScanId, massRanges);
                 }
             }
         }
@@ -95,9 +110,39 @@
     }
 
     /// <summary>
-    /// Holds a segment and the first scan number of each of its setup scans. For example, setup
-    /// scans with 2 and 3 elementary scans get scan numbers 0 and 2, each combined with the segment
-    /// number by GetScanId.
+    /// One setup scan of a classic segment together with the numbers that address it. FirstScan
+    /// counts the elementary scans that precede it in the segment, and ScanId combines FirstScan
+    /// with the segment number.
+    /// </summary>
+    public class RuleSetupScan
+    {
+        public RuleSetupScan(Segment segment, uint numSegment, SetupScan setupScan, uint firstScan)
+        {
+            Segment = segment;
+            NumSegment = numSegment;
+            SetupScan = setupScan;
+            FirstScan = firstScan;
+            ScanId = MSDHelper.GetScanId(numSegment, firstScan);
+            ScanCount = (uint)setupScan.ElementaryScans.Length;
+        }
+
+        public Segment Segment { get; private set; }
+
+        public uint NumSegment { get; private set; }
+
+        public SetupScan SetupScan { get; private set; }
+
+        public uint FirstScan { get; private set; }
+
+        public uint ScanCount { get; private set; }
+
+        public uint ScanId { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds a segment and its numbered setup scans. For example, setup scans with 2 and 3
+    /// elementary scans get scan numbers 0 and 2, each combined with the segment number by
+    /// GetScanId.
     /// </summary>
     public class RuleSegment
     {
@@ -108,19 +153,27 @@
 
             uint scan = 0;
 
-            List<uint> helpList = new List<uint>();
+            List<RuleSetupScan> helpList = new List<RuleSetupScan>();
 
             foreach (SetupScan setupScan in segment.Scans)
             {
-                helpList.Add(MSDHelper.GetScanId(numSegment, scan));
-                scan += (uint)setupScan.ElementaryScans.Length;
+                var ruleScan = new RuleSetupScan(segment, numSegment, setupScan, scan);
+                helpList.Add(ruleScan);
+                scan += ruleScan.ScanCount;
             }
-            ScanIds = helpList.ToArray();
+            SetupScans = helpList.ToArray();
+            ScanIds = SetupScans.Select(s => s.ScanId).ToArray();
         }
         public uint[] ScanIds { get; set; }
 
         public uint NumSegment { get; set; }
 
         public Segment Segment { get; private set; }
+
+        /// <summary>
+        /// The setup scans in scan order. The converter builds classic rules from these, not from
+        /// ScanIds.
+        /// </summary>
+        public RuleSetupScan[] SetupScans { get; private set; }
     }
 }
